The results dialog ignores row-change notifications only while it assigns the manager's current result. When it has the manager clear, delete or import results, or restore the last current result after discarded edits, a row that changes along the way is treated as something the user did in the grid. That can start a second current-result change, or a save and refresh, in the middle of the manager's own work. Row changes raised during any of these operations should be ignored, and the user's own changes must be handled as before once the operation ends, even if it fails.

The dialog already knows that the manager can move a row's state while it works. The boolean m_isCurrentStatusUpdating exists for that: UpdateCurrentItem sets it to true, assigns m_resultManager.Current, and sets it back to false in a finally block. While it is true, both UpdateCurrentItem and SaveSinglePropertyChange return at once. So a row notification raised by the assignment neither starts a second assignment nor triggers a save.

The weakness is how little that flag covers. The Clear button calls m_resultManager.Clear(), the delete button calls Delete for each selected item, the import button calls ImportResult, and OnStopEditing calls RestoreLastCurrentResult when the edits are discarded. None of these sets the flag. Each of them can plausibly alter which row is current, and restoring does so by its very name. Whether every one raises row notifications depends on the manager and still has to be checked, but the dialog has no protection if they do.

Take a discarded session where result A was current before and the user had made B current. If RestoreLastCurrentResult marks row A before it has moved its own current object, the row-change handler probably passes A to UpdateCurrentItem. Under the present lines the flag is false, so the check lets it through and the dialog assigns Current = A from inside the restore. With the wider guard the flag is true at that moment, UpdateCurrentItem returns, and the manager finishes its own restore undisturbed.

The save path has the same shape. Suppose three rows are selected for deletion and each Delete call raises one ordinary row change that arrives at SaveSinglePropertyChange. Today that means three calls to ResultNames.Save and three to UpdateLoadedResults, each of them while a deletion is still running. With the guard around the whole loop, that becomes no calls at all during the deletion. A rename the user makes afterwards finds the flag false again and gives one save and one refresh, exactly as now.

I want one way to mark the period when the manager is at work, used in all five places. Copying the assignment's try and finally into four more methods would do the job, but it is easy to get wrong the next time somebody adds an operation. A small private disposable scope fits better, because most of these methods already wrap their work in using statements for the wait cursor. ManagerUpdateScope sets the flag when it is constructed and puts it back when it is disposed.

A helper that takes a delegate is the other obvious choice. It reads well for Clear, but the import assigns two locals, result and isImportResultsCurrentlyIfSelected, inside its block and uses result after it. An assignment inside a lambda does not satisfy the compiler's definite-assignment rule, so I would need dummy initial values or a second, generic helper that returns something. A using block keeps those assignments where they stand.

The scope remembers the earlier value of the flag rather than always writing false. The case I have in mind is an edit session being stopped while another manager call is on the stack. The outer scope stores false and sets true; the inner one stores true and leaves it true. When the inner scope ends the flag is still true, and only the end of the outer scope returns it to false. A plain reset would open the guard halfway through the outer operation. UpdateCurrentItem itself cannot open a nested scope, since its early return comes first.

Failure matters as much as success. The present assignment resets the flag in a finally, and a using statement gives the same guarantee, so a setter, a deletion or a restore that throws does not leave later user changes blocked. Exceptions still travel as they do today, because the scope catches nothing. For the import, the scope closes together with the wait cursor, before the code looks at the summary to decide on a message, so no message box is shown with the guard still up.

The placement in OnStopEditing needs some care. Only RestoreLastCurrentResult belongs inside the scope. The call to UpdateResultNamesGrid that follows stays outside it, because it is the dialog refreshing its own display and not the manager changing results. The branch that returns early when edits are saved is untouched. I also do not add a wait cursor there, since it has none now and that would be an unrelated visible change.

The flag's name and comments have to follow. m_isCurrentStatusUpdating describes an assignment of the current result, which would be misleading once it is also true during an import, so I rename it to m_isManagerUpdating and reword its summary. The comments in UpdateCurrentItem and SaveSinglePropertyChange also speak only of an assignment and need the broader wording. The field is private and so is the new scope, so the dialog that derives from this class with IFogResultName and overrides BindResultNameGridColumns compiles and behaves as before.

The one assumption worth checking is persistence. While the guard is up, SaveSinglePropertyChange does nothing, so the manager must store the outcome of its own clear, delete, import and restore. The existing assignment path already relies on the same thing, because saves are skipped there too, and an operation that depended on a listening dialog to save its work would be fragile anyway. I still want to confirm it for each of the four calls before relying on it.

A test should use a fake manager that raises row changes from inside Clear, Delete, ImportResult and RestoreLastCurrentResult, and assert that the dialog neither assigns Current nor calls Save or UpdateLoadedResults during them. It should then change a row after the call returns and expect the normal handling. A variant in which the manager throws should show that the next user change still gets through, and one that stops editing with discarded changes during another operation should pin the nested case.

@@ -40,10 +40,11 @@
         protected IFogResultManager m_resultManager;
         private ApplicationContext m_appContext;
         /// <summary>
-        /// True while the manager's current result is being assigned. Row-change notifications
-        /// raised during that assignment then neither start a second change nor save.
-        /// </summary>
-        private bool m_isCurrentStatusUpdating;
+        /// True while this dialog has the manager clear, delete, import or restore results, or
+        /// assigns its current result. Row-change notifications raised during that work then
+        /// neither start a second change nor save. Set through ManagerUpdateScope.
+        /// </summary>
+        private bool m_isManagerUpdating;
 
         protected FogResultManagerDialogLogics(Control parent)
         {
@@ -130,7 +131,10 @@
                     return;
                 }
 
-                m_resultManager.Clear();
+                using (new ManagerUpdateScope(this))
+                {
+                    m_resultManager.Clear();
+                }
             }
         }
 
@@ -141,6 +145,7 @@
             if (ResultNamesGrid.Rows.GetRowCount(DataGridViewElementStates.Selected) > 0)
             {
                 using (new WaitCursorHelper().Start())
+                using (new ManagerUpdateScope(this))
                 {
                     foreach (T item in m_resultNamesGrid.SelectedItems)
                     { 
@@ -178,6 +183,7 @@
                 bool isImportResultsCurrentlyIfSelected;
 
                 using (new WaitCursorHelper().Start())
+                using (new ManagerUpdateScope(this))
                 {
                     // The checkbox is optional. Without it, imported results are not loaded
                     // immediately.
@@ -329,7 +335,13 @@
                 return;
             }
             
-            m_resultManager.RestoreLastCurrentResult();
+            // Rows whose current flag is changed by the restore are not user edits, so they must
+            // not assign the current result again or save.
+            using (new ManagerUpdateScope(this))
+            {
+                m_resultManager.RestoreLastCurrentResult();
+            }
+
             UpdateResultNamesGrid();
         }
 
@@ -426,41 +438,53 @@
 
         private void UpdateCurrentItem(IFogResultName newCurrentItem)
         {
-            // Returns early if an assignment is already in progress, so a nested change is
-            // dropped.
-            if (m_isCurrentStatusUpdating)
-            {
-                return;
-            }
-
-            m_isCurrentStatusUpdating = true;
-
-            try
-            {
-                using (new WaitCursorHelper().Start())
-                {
-                    m_resultManager.Current = newCurrentItem;
-                }
-            }
-            finally
-            {
-                // Reset in finally, so an exception from the setter does not leave later changes
-                // blocked.
-                m_isCurrentStatusUpdating = false;
+            // Returns early if the manager is already at work, so a nested change is dropped.
+            if (m_isManagerUpdating)
+            {
+                return;
+            }
+
+            // The scope also ends when the setter throws, so later changes are not left blocked.
+            using (new ManagerUpdateScope(this))
+            using (new WaitCursorHelper().Start())
+            {
+                m_resultManager.Current = newCurrentItem;
             }
         }
 
         private void SaveSinglePropertyChange()
         {
-            // Skipped during a current-result assignment. Otherwise the names are saved and the
-            // loaded results updated.
-            if (m_isCurrentStatusUpdating)
+            // Skipped while the manager is at work on its results. Otherwise the names are saved
+            // and the loaded results updated.
+            if (m_isManagerUpdating)
             {
                 return;
             }
 
             ((IFogResultManager<T>)m_resultManager).ResultNames.Save();
             ((IFogResultManager<T>)m_resultManager).UpdateLoadedResults();
+        }
+
+        /// <summary>
+        /// Marks the manager as being at work until disposed. The earlier state is put back, so
+        /// the end of a nested scope does not lift the guard of the outer one.
+        /// </summary>
+        private sealed class ManagerUpdateScope : IDisposable
+        {
+            private readonly FogResultManagerDialogLogics<T> m_owner;
+            private readonly bool m_wasUpdating;
+
+            public ManagerUpdateScope(FogResultManagerDialogLogics<T> owner)
+            {
+                m_owner = owner;
+                m_wasUpdating = owner.m_isManagerUpdating;
+                owner.m_isManagerUpdating = true;
+            }
+
+            public void Dispose()
+            {
+                m_owner.m_isManagerUpdating = m_wasUpdating;
+            }
         }
 
         public void Dispose()
